In the DICHARGE table definition, every column position, the record size and the primary key length are separate hand-computed numbers, although all of them follow from the column lengths. Changing one length means recalculating several others by hand, and a missed one silently describes a wrong record layout. Each length should be stated once and the dependent numbers should follow from it, with every resulting value unchanged.

The constructor writes each column's lBegPos, lEndPos and lMaxLen as bare literals, then writes lKeyLen = 9 and lRecSize = 62 further down. These numbers are not independent. An lEndPos is the lBegPos plus lMaxLen, the next lBegPos is 2 further on, the record size is the last lEndPos plus 2, and the key length is the first column's length plus 2. Today that arithmetic exists only in the constructor's comment, so nothing ties the literals together, and the comment repeats some of them as well.

The cost shows as soon as a length moves. Suppose Description grows from 31 to 41. At present, changing only its lMaxLen leaves lEndPos at 50, AffectReceipts still at 52 to 60 and lRecSize at 62, so the definition contradicts itself and still compiles. Four further literals have to be corrected by hand. With the lengths declared once, changing descriptionLen to 41 gives an lEndPos of 60, moves AffectReceipts to 62 through 70 and makes lRecSize 72. For the current lengths the arithmetic lands on the same figures as now: Type begins at 7 + 2 = 9 and ends at 17, Description runs from 19 to 50, AffectReceipts from 52 to 60, and the record size is 62.

I want local const int values at the top of the constructor rather than a helper that builds a column or a loop that assigns positions afterwards. A helper would need parameter types that match the members of stHdrOO4Ocol, and it would turn named initializers into a row of positional numbers. Constant expressions keep the initializers readable, and C# converts an in-range int constant implicitly to any integral member type, so the assignments compile exactly as the literals do. Being local, the constants add nothing that other code can see. The order of construction also stays as it is: columns, then indexes, then the header that reads both lists.

Some numbers stay literal on purpose. lBufSize = 74 is larger than the record size by 12, but nothing here says why, so deriving it would be inventing a rule. lPrec also stays: it is 6 against a length of 7 and 30 against 31 for the two siType 96 columns, but 5 against 8 for the others, so no single relation covers all four. siNumCol and siNumIdx are counts rather than layout, and taking them from the lists would bring in a non-constant int that may need a cast. The comment has to change too, since its worked figures would be one more copy to maintain; it should state the rule and say that lBufSize is set separately.

A test should pin the complete set of values: begin, end and length for all four columns, lKeyLen 9, lRecSize 62 and lBufSize 74. Comparing against literals matters there, because a test that repeats the same sums would accept a wrong gap. The first column deserves its own check, as it starts at 0 with no gap before it.

@@ -39,33 +39,46 @@
                 /// <summary>
                 /// The header must be built last, since its initializer reads DICHARGE_col and
                 /// DICHARGE_idx as it runs and would get null from either one not yet assigned.
-                /// Each lBegPos is the previous lEndPos plus 2, and lEndPos is lBegPos plus
-                /// lMaxLen, so Description runs 19 to 50. lRecSize 62 is the last lEndPos 60 plus
-                /// 2, and the primary lKeyLen 9 is column 1's lMaxLen 7 plus 2.
+                /// The layout follows from the column lengths declared first: lEndPos is lBegPos
+                /// plus lMaxLen, and fieldGap separates it from the next lBegPos. The same gap is
+                /// added at the end of the record and of the primary key. lBufSize is set on its own.
                 /// </summary>
                 public DICHARGE()
                     {
+                        // ------------------ record layout ---------------------------
+                        const int fieldGap = 2;
+
+                        const int chargeLen = 7;
+                        const int typeLen = 8;
+                        const int descriptionLen = 31;
+                        const int affectReceiptsLen = 8;
+
+                        const int chargeBeg = 0;
+                        const int typeBeg = chargeBeg + chargeLen + fieldGap;
+                        const int descriptionBeg = typeBeg + typeLen + fieldGap;
+                        const int affectReceiptsBeg = descriptionBeg + descriptionLen + fieldGap;
+
                         // ------------------ table columns ---------------------------
                         DICHARGE_col = new List<stHdrOO4Ocol>
                         {
                             new stHdrOO4Ocol { siColId = 1, szName = "DICharge"
                                                            ,siType = 96, lPrec = 6
-                                                           ,lBegPos = 0, lEndPos = 7, lMaxLen = 7
+                                                           ,lBegPos = chargeBeg, lEndPos = chargeBeg + chargeLen, lMaxLen = chargeLen
                                              },
 
                             new stHdrOO4Ocol { siColId = 2, szName = "Type"
                                                            ,siType = 2, lPrec = 5
-                                                           ,lBegPos = 9, lEndPos = 17, lMaxLen = 8
+                                                           ,lBegPos = typeBeg, lEndPos = typeBeg + typeLen, lMaxLen = typeLen
                                              },
 
                             new stHdrOO4Ocol { siColId = 3, szName = "Description"
                                                            ,siType = 96, lPrec = 30
-                                                           ,lBegPos = 19, lEndPos = 50, lMaxLen = 31
+                                                           ,lBegPos = descriptionBeg, lEndPos = descriptionBeg + descriptionLen, lMaxLen = descriptionLen
                                              },
 
                             new stHdrOO4Ocol { siColId = 4, szName = "AffectReceipts"
                                                            ,siType = 2, lPrec = 5
-                                                           ,lBegPos = 52, lEndPos = 60, lMaxLen = 8
+                                                           ,lBegPos = affectReceiptsBeg, lEndPos = affectReceiptsBeg + affectReceiptsLen, lMaxLen = affectReceiptsLen
                                              }
                         };
 
@@ -73,7 +86,7 @@
                         DICHARGE_idx = new List<stHdrOO4Oindex>
                         {
                             new stHdrOO4Oindex { szTableName = "DICHARGE", siIdxId = 1, szName = "DICHARGE_PRIMARY", siPrimary = 1
-                                             ,siUnique = 1, siFldsInKey = 1, lKeyLen = 9
+                                             ,siUnique = 1, siFldsInKey = 1, lKeyLen = chargeLen + fieldGap
                                              ,siColIdxId = new short[] { 1 }
                                              }
                         };
@@ -81,7 +94,8 @@
                         // ------------------ table definition ------------------------
                         DICHARGE_tab = new stHdrOO4Otbl 
                         {
-                                 szTableName = "DICHARGE", siNumCol = 4, lRecSize = 62,lBufSize = 74
+                                 szTableName = "DICHARGE", siNumCol = 4
+                                ,lRecSize = affectReceiptsBeg + affectReceiptsLen + fieldGap, lBufSize = 74
                                 ,pColumn = DICHARGE_col
                                 ,siNumIdx = 1, siPrimaryIdx = 0
                                 ,pIndex = DICHARGE_idx
